Whatever the page script's ConfigurePage returns is stored for the page, but the stored settings can only be read from inside subclasses. XAML bindings and scripts cannot read a configured setting. Page views should be able to bind to these settings by name, and scripts should be able to look them up with a fallback.

Today OnDataBound calls the script's ConfigurePage. If that returns a JsObject, the result replaces the contents of the protected `_pageConfig` dictionary. Nothing public reads that dictionary. Binding to an unknown property goes through ReturnMissingProperty, which tries a page function, then a global function, and then returns null. So a page that declares, say, a `ShowHeader` entry in its config cannot bind to it. It would have to write a separate script function that repeats the value, and the config would be pointless outside subclasses.

The natural place to close the gap is the end of the missing-property chain. The view model already looks for page and global script functions by name, so the config becomes the third source before giving up. Functions keep priority, so any page that already exposes a function with the same name behaves as before. I also want a public lookup that takes a fallback, because scripts get `this` passed into Initialize, ConfigurePage and Refresh and can call it directly. I considered exposing the dictionary itself, but that would let scripts mutate it behind OnDataBound's back. A read-only lookup keeps the ConfigurePage result as the single source. ReturnMissingProperty then just returns the lookup's result with a null fallback, so "not found" still yields null exactly as today.

Edge cases: Dictionary throws on a null key, so the lookup returns the fallback for a null or empty key. Keys are compared with the dictionary's default case-sensitive comparer, matching how the script's property names were added. Bindings resolved before OnDataBound see an empty config and still get null. Values are returned as stored from the JsObject enumeration, without conversion, which is the same object a subclass reads from `_pageConfig` today. The summary comment on ReturnMissingProperty has to mention the new source.

Example: ConfigurePage returns `{ ShowHeader: true }` and no `ShowHeader` function exists. Binding to `ShowHeader` now returns null; afterwards it returns the stored value. Looking up `Missing` with fallback "x" gives "x". A test should pin down that a page function of the same name still wins over the config entry.

@@ -37,6 +37,20 @@
 
         protected Dictionary<string, Object> _pageConfig = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Returns the value ConfigurePage supplied for the key, or the fallback when the key is absent.
+        /// </summary>
+        public object GetPageConfigValue(string key, object fallback = null)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return fallback;
+            }
+
+            object value;
+            return _pageConfig.TryGetValue(key, out value) ? value : fallback;
+        }
+
         protected DialogViewModel(ILifetimeScope lifetime)
             : base(lifetime.Resolve<IDispatcherService>(), lifetime)
         {
@@ -145,7 +159,7 @@
 
         /// <summary>
         /// Bindings to unknown properties resolve to a page script function first, then a global
-        /// one, otherwise null.
+        /// one, then an entry of the page config, otherwise null.
         /// </summary>
         protected override object ReturnMissingProperty(string propertyName)
         {
@@ -159,7 +173,7 @@
                 return (CallGlobalFunction(propertyName));
             }
 
-            return null;
+            return GetPageConfigValue(propertyName);
         }
 
         protected override void OnPropertyBucketChanged(string propertyName, object oldValue, object newValue)
